The speaker drone's dance moves run independently of everything else that decides whether the drone may be flown. A dance keeps moving the speaker after someone picks it up. It fights the recall flight. It can even start on a speaker that is not floating. A move cut short by the next one leaves its pose behind: a wobble interrupted at its peak leaves the drone tilted for good, and a bounce leaves it hanging half a metre up. Dances should only run while the drone flies on its own, and an interrupted move should not leave a tilt or a hop behind.

Today the dance is a coroutine started by StartNetworkDance on every client when the network message arrives. Once started, it calls MoveTo and RotateTo every frame until the move ends or StopDance is called. StopDance is only called on landing, in OnDisable and at the start of the next dance. Update does its own gating: it returns early when the item is not on the ground, because a speaker in someone's hands is not flown, and it hands the frame to UpdateRecall when IsBeingRecalled is set. But that gating only covers the behaviour mode, through the `_danceRoutine == null` check at the bottom. The coroutine sits outside it.

The first consequence is that a player who grabs the speaker mid-dance holds an item that keeps spinning, bouncing or wobbling through MovePosition and MoveRotation for up to two seconds. The second is that a recall arriving mid-dance runs UpdateRecall's MoveTowards while Bounce calls MoveTo towards its own captured start point in the same frame, so the two pull the drone in different directions. The third is that StartNetworkDance checks nothing about state. If the message reaches a speaker that is not floating, the move runs on a body that gravity owns, and Update never stops it because OnLanded only fires on the transition out of floating.

The second problem is how an interrupted move is left. Every move captures its start pose from CurrentPosition or CurrentRotation when it begins, and Spin, Bounce and Wobble put it back only when they finish normally. StartNetworkDance calls StopDance first, so a new move arriving mid-move captures the mid-move pose as its start. It then faithfully restores that pose at its end.

Here is a concrete case. Wobble is cut off at t = 0.2: the roll is sin(0.2 / 1.6 · π · 4) · 25 = sin(π/2) · 25 = 25°. The next Wobble starts from a 25° roll, swings around it and ends by restoring 25°. In Orbiting, FaceTowards slerps towards a LookRotation with no roll, so the tilt probably fades. Hovering only calls HoverInPlace, and Manual composes its yaw onto CurrentRotation, so in those modes the tilt probably stays until landing. Bounce is similar: cut at t = 0.25, the height is |sin(0.25 / 1.5 · π · 3)| · 0.5 = 0.5 m. A following Spin never calls MoveTo, so the drone stays half a metre up, and in Manual nothing brings it down.

LaserShow also never restores its start rotation. The loop stops at the last frame with t just under 2, so the drone ends a few degrees short of a full turn. That is a smaller version of the same thing.

I want two rules. First, a dance runs only while nothing else owns the drone: it floats, it is not held, and it is not being recalled. I will write that as one private CanDance property in the dance region, so StartNetworkDance can refuse a move on the same terms. Update still does its own checks, because it has to stop a running dance at the moment the state changes. The place where Update already returns for a held speaker now stops the dance first. The recall branch also stops it before UpdateRecall. Since yield-null coroutines resume after Update in a frame, stopping there means the move does not get one more step in that frame.

In those two places, and on landing and in OnDisable, the pose is not put back. A held speaker belongs to the hand. A recalled one is moved by the recall. A landed one is non-kinematic and falling, so teleporting it back would be wrong or pointless.

Second, a move that is cut short by another move puts the drone back to the pose it had before the interrupted move began. The following move starts from that same pose. For this I keep the dance's start position and rotation in two fields. StartNetworkDance captures them only when no dance is running. When one is running, the saved pose from the dance it replaces is kept.

The moves read their start from these fields instead of capturing CurrentPosition or CurrentRotation themselves. That matters because MovePosition on a kinematic body only lands at the next physics step. If StopDance restored the pose and the new move then read DroneRigidbody.position in the same call, it would still see the mid-move value. Reading the stored pose avoids that race entirely. StopDance takes a flag saying whether to restore, and only the replacement path passes true.

I considered driving the moves from Update as per-frame steps instead of coroutines. That would put them under Update's gating naturally. But it would mean rewriting all four moves, RunDance and the name lookup that tests rely on through Method.Name. SelectWeightedRandomMoveForNetwork returns moves as Func<IEnumerator> and StartNetworkDance resolves them by method name, so keeping the coroutines and their names is the smaller, safer shape.

Restoring position in StopDance is safe for every move. While a dance runs the behaviour mode is not updated, so only Bounce changes position at all. Restoring to the stored start is therefore exactly right for Spin, Wobble and LaserShow too. LaserShow gains a final RotateTo back to its start so every move ends where it began. The host still fires at the same t thresholds of 0, 0.6 and 1.2, so volleys are unchanged.

There are a few edge cases. The unknown-move check stays first, so StartNetworkDance("Moonwalk") still logs its warning and returns exactly as now. A dance refused because the drone is not flying freely is logged at info level, since it is an expected race between the host's pick and a client's state rather than a fault. The host probably only picks dances while floating, but clients can disagree for a frame or two around a pickup or recall, and each client judges for itself. Two dances arriving back to back both resolve to the pose before the first. A third arriving before the second finishes still resolves to that original pose, because the fields are only recaptured when nothing is dancing. The default Quaternion in the new field is never read before a capture, because the moves only run after StartNetworkDance set it.

A test should pin several things down. A dance started on a non-floating drone does not start. Picking the item up mid-Bounce stops the coroutine without moving it back. Setting IsBeingRecalled mid-dance stops the dance. Interrupting Wobble with another Wobble at its peak leaves the rotation equal to the original one at the end. Interrupting Bounce with Spin leaves the drone at its original height. The weighted selection and Moonwalk tests must still pass unchanged.

@@ -57,6 +57,12 @@
         private bool _wasFloating;
         private float _nextSearchTime;
         private Coroutine _danceRoutine;
+        /// <summary>
+        /// The pose the drone had when the current dance began; every move starts from it, and a
+        /// move cut short by the next one puts the drone back to it.
+        /// </summary>
+        private Vector3 _danceStartPosition;
+        private Quaternion _danceStartRotation;
 
         private void Awake()
         {
@@ -93,12 +99,18 @@
             }
             if (!_wasFloating) OnTakeOff();
 
-            // A speaker in someone's hands is not flown.
-            if (_item != null && _item.itemState != ItemState.Ground) return;
+            // A speaker in someone's hands is not flown, nor danced; the hand owns its pose now.
+            if (_item != null && _item.itemState != ItemState.Ground)
+            {
+                StopDance(false);
+                return;
+            }
 
             UpdateSearchIndicator();
             if (IsBeingRecalled)
             {
+                // The recall flight alone moves the drone.
+                StopDance(false);
                 UpdateRecall();
                 return;
             }
@@ -118,7 +130,7 @@
         private void OnLanded()
         {
             _wasFloating = false;
-            StopDance();
+            StopDance(false);
             UpdateSearchIndicator();
             // Every client lands the same way, so the mode goes back to the default without a message.
             if (CurrentBehaviourMode != DroneBehaviourMode.Orbiting) ApplyBehaviour(DroneBehaviourMode.Orbiting, true);
@@ -127,7 +139,7 @@
 
         private void OnDisable()
         {
-            StopDance();
+            StopDance(false);
         }
 
         #region Search and recall
@@ -314,6 +326,12 @@
         #region Dance
 
         /// <summary>
+        /// A dance only runs while nothing else moves the drone: it floats, lies free rather than in
+        /// someone's hands, and is not being recalled.
+        /// </summary>
+        private bool CanDance => IsFloating && !IsBeingRecalled && (_item == null || _item.itemState == ItemState.Ground);
+
+        /// <summary>
         /// The moves and their weights: a move is picked with probability weight / total.
         /// </summary>
         private (Func<IEnumerator> move, int weight)[] DanceMoves => new (Func<IEnumerator>, int)[]
@@ -344,7 +362,20 @@
                 Plugin.Log($"[DroneBehaviour] Unknown dance move: {moveName}", "warning");
                 return;
             }
-            StopDance();
+            if (!CanDance)
+            {
+                Plugin.Log($"[DroneBehaviour] Not dancing {moveName}: the drone is not flying on its own.", "info");
+                return;
+            }
+            // A move that replaces one still running starts from the pose the drone had before that
+            // one, not from wherever it was cut off.
+            bool wasDancing = _danceRoutine != null;
+            StopDance(true);
+            if (!wasDancing)
+            {
+                _danceStartPosition = CurrentPosition;
+                _danceStartRotation = CurrentRotation;
+            }
             Plugin.Log($"[DroneBehaviour] Dancing: {moveName}", "info");
             _danceRoutine = StartCoroutine(RunDance(move()));
         }
@@ -355,16 +386,23 @@
             _danceRoutine = null;
         }
 
-        private void StopDance()
+        /// <summary>
+        /// With restorePose the drone is put back to the pose the dance began from, so a tilt or a
+        /// hop is not left behind; without it the pose stays where the move left it.
+        /// </summary>
+        private void StopDance(bool restorePose)
         {
             if (_danceRoutine == null) return;
             StopCoroutine(_danceRoutine);
             _danceRoutine = null;
+            if (!restorePose) return;
+            MoveTo(_danceStartPosition);
+            RotateTo(_danceStartRotation);
         }
 
         private IEnumerator Spin()
         {
-            Vector3 start = CurrentRotation.eulerAngles;
+            Vector3 start = _danceStartRotation.eulerAngles;
             for (float t = 0f; t < 1.5f; t += Time.deltaTime)
             {
                 RotateTo(Quaternion.Euler(start.x, start.y + 720f * (t / 1.5f), start.z));
@@ -375,7 +413,7 @@
 
         private IEnumerator Bounce()
         {
-            Vector3 start = CurrentPosition;
+            Vector3 start = _danceStartPosition;
             for (float t = 0f; t < 1.5f; t += Time.deltaTime)
             {
                 // Three hops of half a metre.
@@ -387,7 +425,7 @@
 
         private IEnumerator Wobble()
         {
-            Quaternion start = CurrentRotation;
+            Quaternion start = _danceStartRotation;
             for (float t = 0f; t < 1.6f; t += Time.deltaTime)
             {
                 RotateTo(start * Quaternion.Euler(0f, 0f, Mathf.Sin(t / 1.6f * Mathf.PI * 4f) * 25f));
@@ -397,12 +435,12 @@
         }
 
         /// <summary>
-        /// Turns a full circle, firing three volleys on the way; the host fires them for everyone,
-        /// alternating the zombify (0) and restore (1) beams.
+        /// Turns a full circle, firing three volleys on the way, and ends facing where it began; the
+        /// host fires them for everyone, alternating the zombify (0) and restore (1) beams.
         /// </summary>
         private IEnumerator LaserShow()
         {
-            Vector3 start = CurrentRotation.eulerAngles;
+            Vector3 start = _danceStartRotation.eulerAngles;
             int volley = 0;
             for (float t = 0f; t < 2f; t += Time.deltaTime)
             {
@@ -414,6 +452,7 @@
                 }
                 yield return null;
             }
+            RotateTo(Quaternion.Euler(start));
         }
 
         #endregion
